A user signed in on several phones or tablets cannot manage them from the one in hand. Today the only way to end a device's key is the plain logout, which removes one row and tells that device nothing, and nothing reports which devices still hold a key.

The login class should let a caller see all devices that hold a key for a user, with the current one marked. It should also end one chosen other device or all others at once, with a push message to each device that can receive one. Ordinary logout and the existing message at login must behave as they do now.

Logout takes a user ID and a device value, joins them with an underscore and deletes the one key row with that UserIDMac. That is right for a device signing itself out, because the app in the user's hand already knows what it is doing. It fits badly when the device to be ended lies in another room. The caller has to know its device value beforehand, and the device never learns that its key is gone.

SendLogoutMsgToOtherDev has the opposite half. It writes one row into System_MobileMsgPush for each other device of the user that has a non-empty PushClientID, with a text saying the account has signed in elsewhere. It deletes nothing, and its wording only suits a new sign-in. So one method ends a key silently, the other announces without ending anything, and neither says which devices exist.

Take user 1001 with three key rows: 1001_A1B2 with push ID p1, 1001_C3D4 with push ID p2, and 1001_E5F6 with no push ID. Today, Logout for 1001 and C3D4 deletes the second row and writes no message. Clearing both other devices takes two such calls with both values already known. With the new operations, ending all others from 1001_A1B2 writes one message row, for p2, and deletes the C3D4 and E5F6 rows together. The A1B2 row stays.

Three public operations cover the need: DeviceList, LogoutDev and LogoutAllOtherDev. I keep them apart from Logout because Logout must keep its present result for the dispatcher, which calls it with the user ID and the Mac from the request. Adding a message there would make a device that signs itself out receive a notice about its own action.

I could merge the chosen-device and all-others cases into one method where an empty device value means everything. I reject that, since a request that simply forgets the value would sign the user out everywhere else. LogoutDev therefore answers an empty value with code -1 and a short text, and ending all others has to be asked for by its own name.

The choice of other devices should exist once. The condition on UserID and on UserIDMac differing from the current one moves into a constant, which both the message insert and the delete use. If each statement had its own copy, a later change to one could leave a device notified but not ended, or ended without notice. For a single device, the same extra condition on the full UserIDMac is appended to both statements.

The order of the two statements matters. The insert reads PushClientID from the key rows, so it has to run before the delete. Otherwise it finds nothing to notify. I put both in one transaction with XACT_ABORT on, so a failure in either undoes both, and the error comes back through the usual check for a negative code. The batch goes through DataSource.Execute, which probably passes the text to the server as it stands; that still has to be checked against a real database.

The parameters for the message insert are shared as well, so I move them into one helper that takes the content text. PushKind 1, the title and the Logout business kind stay the same for every caller, so the app probably treats the new message like the one it already handles. Only the wording differs: a device ended remotely should not be told that somebody has just signed in elsewhere.

SendLogoutMsgToOtherDev then shrinks to a single call with its present text. The statement it runs has the same target columns, the same selected values and the same conditions as before, and it still returns nothing. The dispatcher calls it right after a login, and that call needs no change.

For the list, I read only columns whose names these statements already rely on: UserIDMac, PushClientID and UserID. The longer save sends device details as procedure parameters, but which columns they end up in would have to be checked, so I leave them out rather than guess. Each entry carries the device value, whether it is the current device, and whether it can receive a message. The last two are computed in SQL with the same comparisons the insert and delete use, so letter case and trailing spaces cannot make the list disagree with what a logout then does.

The device value in the list must be exactly what LogoutDev accepts. I strip the known prefix, the user ID plus underscore, instead of splitting on underscores. For user 1001, the key 1001_A1_B2 gives A1_B2, and putting the prefix back yields the same key. A split would return only A1 and the later delete would miss the row. A key without the prefix is listed whole; such a row cannot be ended singly by that value, but ending all others still covers it.

Joining the user ID and device value now happens in several places, so it becomes one small helper that Logout uses too. For 1001 and A1B2 it still gives 1001_A1B2, and the parameter keeps its type and its size of 500, so the plain logout deletes the same row as before. The header comment says Logout builds that string, which stops being true, so I correct it along with the class summary.

Some edges stay deliberately quiet. Naming the current device in LogoutDev matches no row, because the shared condition excludes it, and the answer is still 0000; the app has Logout for that. A device value that holds no key also succeeds without effect, which follows from checking only for a negative code, as Logout does. A user with no keys gets an empty list with a count of zero, not an error.

A test should set up the three rows above plus one for another user. It should pin that the list has three entries with only A1B2 current and only E5F6 unable to receive a message. Ending C3D4 should leave the other two rows and write one message for p2, ending all others should leave only A1B2, and the second user's row should survive both. An empty device value should return -1 and change nothing, and the login message should keep its present text. Requests for the new operations still have to be routed by the dispatcher, which is separate work.

@@ -3,8 +3,10 @@
  * stores, reads and deletes per-device key rows in System_MobileTokenKey. Account, PassWord and
  * NewPassWord are set on the object before Auth or ChangePassWord runs. Both methods go through
  * FindUser, which decrypts the stored password and compares it. A device key is addressed by a
- * UserIDMac string made of the user ID, an underscore and the device value; Logout builds that
- * string, and the first MobileTokenKeySave overload splits it back.
+ * UserIDMac string made of the user ID, an underscore and the device value; UserIDMacOf builds
+ * that string, and the first MobileTokenKeySave overload splits it back. DeviceList shows which
+ * devices of a user hold a key; LogoutDev and LogoutAllOtherDev end other devices and queue a
+ * push message for each one that can receive it.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 namespace SydeBex
 {
     /// <summary>
-    /// 移动端登录：账号验证、登出、修改密码、移动端Key(System_MobileTokenKey)的保存与读取。
+    /// 移动端登录：账号验证、登出、修改密码、移动端Key(System_MobileTokenKey)的保存与读取、
+    /// 已登录设备的查看与远程登出。
     /// 登录字段与Key的保存继承自 Obtelix.Interface.Login。
     /// </summary>
     public class Login : Obtelix.Interface.Login
@@ -30,6 +33,30 @@
         /// 推送Token
         /// </summary>
         public string PushClientToken { get; set; }
+
+        /// <summary>
+        /// 已登录的设备(DeviceList 的一条记录)
+        /// </summary>
+        public class DeviceItem
+        {
+            /// <summary>设备值，可直接传给 LogoutDev</summary>
+            public string Mac { get; set; }
+            /// <summary>是否为当前设备</summary>
+            public bool IsCurrent { get; set; }
+            /// <summary>能否收到推送消息(PushClientID 不为空)</summary>
+            public bool CanPush { get; set; }
+        }
+
+        // The key rows of the user's devices other than the current one, matched by UserIDMac. The
+        // message insert and the delete share it, so both always mean the same devices.
+        private const string OtherDevSql = "FROM System_MobileTokenKey a WHERE a.UserID = @UserID AND a.UserIDMac <> @UserIDMac";
+
+        // Inserts one row for each of those devices that has a non-empty PushClientID. Ticker and
+        // Title both take @Title, and BusinessID is 0.
+        private const string LogoutMsgSql = @"
+INSERT INTO dbo.System_MobileMsgPush (PushKind,UserID,Ticker,Title,Text,PushClientID,BusinessKind,BusinessID,PushDate)
+SELECT @PushKind,@UserID,@Title,@Title,@Content,PushClientID,@BusinessKind,0,GETDATE()
+" + OtherDevSql + " AND ISNULL(a.PushClientID,'') <> ''";
 
         /// <summary>
         /// 账号密码验证(System_Users，密码按 PublicFuction.Encrypt 保存)，成功时 UserID 为登录用户，
@@ -144,16 +171,94 @@
         }
 
         /// <summary>
+        /// 设备在 System_MobileTokenKey 中的 UserIDMac
+        /// </summary>
+        private static string UserIDMacOf(long UserID, string mac)
+        {
+            // User 1001 and device "A1B2" give "1001_A1B2".
+            return UserID + "_" + mac;
+        }
+
+        /// <summary>
+        /// 用户已登录的设备：Record 为 DeviceItem，userIDMac 为当前设备
+        /// </summary>
+        public ResponseData DeviceList(long UserID, string userIDMac)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@UserID", SqlDbType.BigInt, 8, UserID);
+            pl.addParameter("@UserIDMac", SqlDbType.VarChar, 500, userIDMac);
+            DataTable dt = new DataTable();
+            // Both flags are computed in SQL, with the same comparisons the logout statements use.
+            ReturnCode rc = DataSource.Query("select a.UserIDMac,case when a.UserIDMac=@UserIDMac then 1 else 0 end as IsCurrent,case when isnull(a.PushClientID,'')<>'' then 1 else 0 end as CanPush from System_MobileTokenKey a with(nolock) where a.UserID=@UserID order by a.UserIDMac", pl, dt);
+            if (rc.Code < 0)
+            {
+                return new ResponseData(rc.Code.ToString(), rc.Summary);
+            }
+            ResponseData response = new ResponseData("0000", "处理成功");
+            response.RecordCount = dt.Rows.Count;
+            string prefix = UserIDMacOf(UserID, "");
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = PublicFuction.CNullToStr(row["UserIDMac"]);
+                DeviceItem item = new DeviceItem();
+                // Only the prefix is cut off, so a device value may itself contain underscores.
+                item.Mac = key.StartsWith(prefix, StringComparison.Ordinal) ? key.Substring(prefix.Length) : key;
+                item.IsCurrent = Convert.ToInt32(row["IsCurrent"]) == 1;
+                item.CanPush = Convert.ToInt32(row["CanPush"]) == 1;
+                response.Record.Add(item);
+            }
+            return response;
+        }
+
+        /// <summary>
         /// 登出：删除该设备的Key
         /// </summary>
         public ResponseData Logout(long UserID, string mac)
         {
             ParameterList pl = new ParameterList();
-            // Builds the same UserIDMac form the key rows use: user 1001 and device "A1B2" give
-            // "1001_A1B2".
-            pl.addParameter("@UserIDMac", SqlDbType.VarChar, 500, UserID + "_" + mac);
+            pl.addParameter("@UserIDMac", SqlDbType.VarChar, 500, UserIDMacOf(UserID, mac));
             // Deletes only that one device's row; the keys of the user's other devices stay.
             ReturnCode rc = DataSource.Execute("delete from System_MobileTokenKey where UserIDMac=@UserIDMac", pl);
+            if (rc.Code < 0)
+            {
+                return new ResponseData(rc.Code.ToString(), rc.Summary);
+            }
+            return new ResponseData("0000", "处理成功");
+        }
+
+        /// <summary>
+        /// 远程登出用户的另一台设备(mac)并向其推送登出消息，userIDMac 为当前设备
+        /// </summary>
+        public ResponseData LogoutDev(long UserID, string userIDMac, string mac)
+        {
+            // A missing device value is refused and never taken to mean all other devices.
+            if (String.IsNullOrEmpty(mac))
+            {
+                return new ResponseData("-1", "设备不能为空");
+            }
+            ParameterList pl = LogoutMsgParameters(UserID, userIDMac, "您已在其它设备上将本设备登出");
+            pl.addParameter("@DevUserIDMac", SqlDbType.VarChar, 500, UserIDMacOf(UserID, mac));
+            return LogoutOtherDev(" AND a.UserIDMac = @DevUserIDMac", pl);
+        }
+
+        /// <summary>
+        /// 远程登出用户除当前设备(userIDMac)外的所有设备，并向其推送登出消息
+        /// </summary>
+        public ResponseData LogoutAllOtherDev(long UserID, string userIDMac)
+        {
+            return LogoutOtherDev("", LogoutMsgParameters(UserID, userIDMac, "您已在其它设备上将本设备登出"));
+        }
+
+        /// <summary>
+        /// 推送登出消息并删除Key，devWhere 为对其它设备的附加条件
+        /// </summary>
+        private static ResponseData LogoutOtherDev(string devWhere, ParameterList pl)
+        {
+            // The messages take PushClientID from the key rows, so they are inserted before the
+            // delete. The transaction keeps both steps or neither.
+            string sql = "SET XACT_ABORT ON; BEGIN TRAN;" + LogoutMsgSql + devWhere
+                + "; DELETE a " + OtherDevSql + devWhere + "; COMMIT TRAN;";
+            ReturnCode rc = DataSource.Execute(sql, pl);
             if (rc.Code < 0)
             {
                 return new ResponseData(rc.Code.ToString(), rc.Summary);
@@ -203,21 +308,22 @@
         /// </summary>
         public void SendLogoutMsgToOtherDev(long UserID, string userIDMac)
         {
-            // Inserts one row for each other device of this user that has a non-empty
-            // PushClientID; the current device, matched by UserIDMac, is skipped. Ticker and Title
-            // both take @Title, and BusinessID is 0.
-            string sql = @"
-INSERT INTO dbo.System_MobileMsgPush (PushKind,UserID,Ticker,Title,Text,PushClientID,BusinessKind,BusinessID,PushDate)
-SELECT @PushKind,@UserID,@Title,@Title,@Content,PushClientID,@BusinessKind,0,GETDATE()
-FROM System_MobileTokenKey a WHERE a.UserID = @UserID AND a.UserIDMac <> @UserIDMac AND ISNULL(a.PushClientID,'') <> ''";
+            DataSource.Execute(LogoutMsgSql, LogoutMsgParameters(UserID, userIDMac, "您的账号已在其它设备登录"));
+        }
+
+        /// <summary>
+        /// LogoutMsgSql 的参数，content 为消息内容
+        /// </summary>
+        private static ParameterList LogoutMsgParameters(long UserID, string userIDMac, string content)
+        {
             ParameterList pl = new ParameterList();
             pl.addParameter("@PushKind", SqlDbType.Int, 4, 1);
             pl.addParameter("@UserID", SqlDbType.BigInt, 8, UserID);
             pl.addParameter("@UserIDMac", SqlDbType.VarChar, 500, userIDMac);
             pl.addParameter("@Title", SqlDbType.NVarChar, 20, "登出");
-            pl.addParameter("@Content", SqlDbType.NVarChar, 500, "您的账号已在其它设备登录");
+            pl.addParameter("@Content", SqlDbType.NVarChar, 500, content);
             pl.addParameter("@BusinessKind", SqlDbType.VarChar, 50, "Logout");
-            DataSource.Execute(sql, pl);
+            return pl;
         }
     }
 }
